When one of the start tests fails, the failure says almost nothing. If the main window never shows, or the script never raises its message box, the ten-second deadline quietly closes whatever is open. The test then fails only with "expected the greeting (or the box text), got null". Nothing records which windows appeared, when they appeared, or whether the deadline had to step in. The handler's response values are also not shown next to the comparison.

The tests should record what they observe as they run and attach it to their results. They should also state plainly when the deadline, not the test, ended the program. A failure on a build machine should then be diagnosable without rerunning it locally.

The fixture runs `Program.Main` inside the test process. A WinForms timer ticks every 50 ms, and each tick hands the open forms to a step delegate. When `DateTime.Now` passes `end`, which is ten seconds after the start, the tick closes every open form newest first so that `Main` returns. That fallback is silent. The step is never told, and `Start` returns nothing, so the test cannot tell "the step did its job" apart from "the deadline rescued a hung run".

Take the script test when the bound object never calls back. No `MessageBoxForm` ever appears, so `text` stays null and the step does nothing on every tick. After ten seconds the deadline closes the main form, and `Assert.Equal("你好, CEF", text)` fails with an actual value of null. The greeting test has the same problem. If `Browser(forms[0])` throws inside the tick, or the form shows something unexpected, the only evidence is the final mismatch. Nobody learns which forms were open or for how long.

xUnit already has the right channel for this. An `ITestOutputHelper` injected through the test class constructor collects lines and prints them with the test's result. I prefer it to `Console` or `Debug` output, which xUnit does not capture per test. It also avoids writing a log file, which would mean inventing a path and cleanup. The helper lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. For the instance to reach the timer callback, `Start` has to become an instance method. It is private to the class and both callers are instance test methods, so nothing outside notices.

The main thing to record is which forms are open. Logging on every tick would produce up to 200 near-identical lines in ten seconds, so I keep the last description and write a line only when it changes. Each line gets the elapsed milliseconds since `Start` began. A small static `Describe` helper names each form by its type name and its `Text` caption, or returns "(none)" for an empty array. The type name is what the script test already matches on (`MessageBoxForm`), so the log speaks the same language as the step. For a normal greeting run the log reads roughly: starting with no argument, then one line such as "… ms: open forms Form1 "…"" when the window appears. The actual type and caption are whatever `Program` creates. After that comes a line saying `Main` returned.

The deadline branch should say that it fired and list what it is about to close. Closing can take more than one tick, so the deadline branch may run several times. A `timedOut` flag makes sure the message is written only on the first pass. The closing behaviour itself stays as it is: every open form is closed in reverse order each tick past the deadline. `Start` then returns `timedOut`, and the comment above it has to say so. The comment about the deadline closing forms still holds, and I extend it rather than replace it.

With that flag available, each test gains an `Assert.False(timedOut, …)` with a message that points at the log. This adds a check and loosens none. In both tests the step closes the main form itself on a good run, so the flag is false and the new assertion passes. In the hung-script case above the test now fails first with "forms were still open when the deadline passed". The log above it shows only the main form listed and no `MessageBoxForm` line. That is the diagnosis the bare null comparison hid.

I place the timeout assertion before the value assertion deliberately. When the deadline fired, the value is almost certainly null or stale, and the timeout message is the more useful one. When the deadline did not fire, the value assertion runs exactly as before.

I also log the values being compared. The greeting test writes the browser text it read, or "(never read)" if the step never ran. After `GetResponse` it writes the status code, MIME type, length, redirect URL, and whether `Continue` was called, all on one line. The tuple comparison `(200, "text/html", -1L, null)` otherwise reports the whole tuple on failure but says nothing about the earlier `Continued` state. The script test writes the message box text the moment it reads it from `msgbox_text`. If the box appears with different text, the log shows exactly what it held and when.

Edge cases need some care. `Describe` runs on the UI thread inside the tick, where reading `Text` on a form in `Application.OpenForms` is safe. The forms it lists are the same array the step receives. `ITestOutputHelper.WriteLine` must not be called after the test method finishes. Everything here runs synchronously: `Main` blocks until the forms close and the timer is disposed before `Start` returns, so no tick can write late. The arguments contain non-ASCII text, such as `jsObj.test('你好, CEF')`. The helper handles that text as-is, and the starting line echoes it so the log records which script was run.

I leave the `Reply` fake, the 50 ms interval, the ten-second deadline and the step logic unchanged, because the task is visibility, not behaviour. The greeting and message-box assertions keep their expected values. What a run should pin down is this: a healthy run produces a short log of form transitions ending in "returned", `timedOut` is false, and the existing equality checks hold as before.

@@ -12,6 +12,7 @@
 using CefSharp;
 using CefSharp.WinForms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CEFSharpTest.Tests
 {
@@ -19,25 +20,55 @@
     {
         const string Greeting = "Hello CEF,这是我的一个测试";
 
+        readonly ITestOutputHelper output;
+
+        // xUnit supplies the helper; what is written to it is printed with the test's result.
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Names each form by its type and caption, so the log shows which windows a tick saw.
+        static string Describe(Form[] forms) =>
+            forms.Length == 0 ? "(none)" : string.Join(", ", forms.Select(f => $"{f.GetType().Name} \"{f.Text}\""));
+
         // Runs Program.Main as the start command does; step sees the open forms every 50 ms and closes them.
-        static void Start(string arg, Action<Form[]> step)
+        // Logs each change in the open forms and returns true when the deadline had to close them.
+        bool Start(string arg, Action<Form[]> step)
         {
             // Past this deadline every open form is closed, newest first, so Main returns even
-            // when step never closes one.
+            // when step never closes one; that is logged once and reported by the return value.
             var end = DateTime.Now.AddSeconds(10);
+            var started = DateTime.Now;
+            bool timedOut = false;
+            string seen = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var forms = Application.OpenForms.Cast<Form>().ToArray();
-                    if (DateTime.Now > end) foreach (var f in forms.Reverse()) f.Close();
+                    var now = Describe(forms);
+                    if (now != seen)
+                    {
+                        output.WriteLine($"{(DateTime.Now - started).TotalMilliseconds:0} ms: open forms {now}");
+                        seen = now;
+                    }
+                    if (DateTime.Now > end)
+                    {
+                        if (!timedOut) output.WriteLine("Deadline passed; closing " + now);
+                        timedOut = true;
+                        foreach (var f in forms.Reverse()) f.Close();
+                    }
                     else if (forms.Length > 0) step(forms);
                 };
                 // Started before Main because Main does not return until the forms close; the
                 // Forms timer's ticks run inside that message loop on the UI thread.
                 timer.Start();
+                output.WriteLine("Starting Program.Main with " + (arg == null ? "no argument" : "argument " + arg));
                 Program.Main(arg == null ? new string[0] : new[] { arg });
             }
+            output.WriteLine($"Program.Main returned after {(DateTime.Now - started).TotalMilliseconds:0} ms");
+            return timedOut;
         }
 
         static ChromiumWebBrowser Browser(Form form) => form.Controls.OfType<ChromiumWebBrowser>().Single();
@@ -46,7 +77,9 @@
         public void WindowShowsGreetingServedAsUtf8Html()
         {
             string shown = null;
-            Start(null, forms => { shown = Browser(forms[0]).Text; forms[0].Close(); });
+            bool timedOut = Start(null, forms => { shown = Browser(forms[0]).Text; forms[0].Close(); });
+            output.WriteLine("Browser text: " + (shown ?? "(never read)"));
+            Assert.False(timedOut, "Forms were still open when the deadline passed; see the logged forms.");
             Assert.Equal(Greeting, shown);
 
             var reply = new Reply();
@@ -58,6 +91,7 @@
             long length;
             string redirectUrl;
             handler.GetResponse(reply, out length, out redirectUrl);
+            output.WriteLine($"Response: status {reply.StatusCode}, MIME {reply.MimeType}, length {length}, redirect {redirectUrl ?? "(none)"}, continued {reply.Continued}");
             // A length of -1 is CefSharp's mark for a response of unknown length, and no redirect
             // is set.
             Assert.Equal((200, "text/html", -1L, (string)null), (reply.StatusCode, reply.MimeType, length, redirectUrl));
@@ -67,7 +101,7 @@
         public void ScriptCallOnBoundObjectShowsMessageBox()
         {
             string text = null;
-            Start("jsObj.test('你好, CEF')", forms =>
+            bool timedOut = Start("jsObj.test('你好, CEF')", forms =>
             {
                 // The box's class is not public, so it is found by type name and its text is read
                 // from a non-public field; once the text is in hand, a later tick closes the main
@@ -76,10 +110,12 @@
                 if (box != null)
                 {
                     text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    output.WriteLine("Message box text: " + (text ?? "(null)"));
                     box.Close();
                 }
                 else if (text != null) forms[0].Close();
             });
+            Assert.False(timedOut, "Forms were still open when the deadline passed; see the logged forms.");
             Assert.Equal("你好, CEF", text);
         }
 
